When the write protection argument of the AIPA_OutUnitText_5 dependency fails its check, the calculation can end before it has decided whether the text object may be written. If the object is online, IsDeviceWritable then still holds the result of an earlier calculation, so the object may be offered as writable on the strength of an outdated state. Every calculation should leave a value that belongs to that calculation, set once, and not writable if the check fails. The failure itself must still reach the caller, and results for arguments that pass the check must stay as they are.

DoCalculate decides IsDeviceWritable for outUnitText, and today it does so in separate steps. It first asks IsParameterOnline and writes false if the object is offline. It then logs, calls CheckArgument on writeProt, tests the masks and writes the attribute again in whichever branch it lands. For an online object nothing at all is written before CheckArgument, so everything depends on that call returning normally.

The code takes no result from CheckArgument. The only way that call can influence the calculation is by raising an exception, and I assume it does so when the argument has no usable value; that is probably its whole purpose, though its exact conditions still have to be checked in the framework. When it raises, none of the later assignments run. An offline object has already been set to false, but an online one keeps whatever the previous calculation left. The opening check therefore covers only one of the two states, and it is the online state, where the attribute really matters, that goes stale.

A concrete sequence shows it. The object is online and Value is 0x0010, which has none of the bits 8 to 13, so the calculation ends with IsDeviceWritable true. On the next calculation CheckArgument raises. Under the present lines the online test writes nothing, the exception leaves the method, and the attribute is still true although this run has established nothing of the sort. Under the new lines a local isWritable starts as false, the exception passes through the finally block, and the attribute becomes false before the caller sees the failure.

The simplest alternative is to write false unconditionally at the top and true later on. I don't want that, because an unlocked online object would go from true to false and back to true in every calculation, and if the setter notifies anyone, which is likely in a framework like this, each run would produce two spurious changes. Collecting the decision in a local and assigning it once avoids the intermediate value. It also removes the double assignment that an offline object gets today.

Catching the exception is the other candidate. A catch that swallows it would hide the failure from the framework, which probably uses it to judge the state of the dependency, and would let CheckAttribute run after a calculation that did not complete. A catch that rethrows would work for CheckArgument alone, but would need to be widened to cover reading Value and asking for the online state. With finally, one assignment serves all of these ways out, and the exception continues unchanged. CheckAttribute with "Handling" stays after the block, so it is still reached only when the calculation completes.

With the local in place, the opening online test has no work left to do. If the object is offline and the argument is fine, the passing branch asks IsParameterOnline and gets false; if a lock bit is set, the answer is false regardless; if the check raises, the finally block writes false. So I drop the first question and keep the one inside the passing branch, which already decides the final value today. That means IsParameterOnline is no longer asked when a lock bit is set or the check fails. I take it to be a plain query; whether it also records something in calcInfo is worth confirming.

For arguments that pass the check the outcomes do not move. With Value 0x0100 the mask test fails, the present else branch writes false, and the new code simply leaves isWritable at false and assigns it. With Value 0 and an offline object, the present code writes false twice and the new code writes it once. The masks themselves stay exactly as they are, since the rule about which bits block writing is not in question here.

One side effect of finally needs care: if the assignment itself raises while another exception is under way, the second replaces the first. That would happen if outUnitText were null, but such an object can't be calculated today either, because every branch after the check assigns to it. Both parameter containers attach this class by type to STD_LockingState_1, and neither the class name nor the method signature changes, so those registrations keep working as written. The comments do need attention: the header describes the online test as coming first, and the note on the masks speaks of an else branch that goes away.

A test should first run an online object with Value 0x0010 and expect true, then make CheckArgument raise and expect both false and the same exception at the caller. Beside that I would pin 0x0100 online as false, Value 0 offline as false, and Value 0 online as true. If the test double can count assignments, exactly one per calculation is worth asserting, because that is what rules out the intermediate value.

@@ -1,8 +1,9 @@
 /*
  * Sets whether an ASCII string data object may be written to the device. The decision needs the
- * object to be online and six bits of a bit-enumerated 16-bit argument to be clear. The object is
- * tested for being online first. The argument is then passed to CheckArgument, its masks are
- * tested, and the final IsDeviceWritable value is followed by CheckAttribute with "Handling".
+ * object to be online and six bits of a bit-enumerated 16-bit argument to be clear. The argument
+ * is passed to CheckArgument first, then its masks and the online state are tested. IsDeviceWritable
+ * is assigned once per calculation, and it is false if the calculation ends with an exception.
+ * A completed calculation is followed by CheckAttribute with "Handling".
  */
 using CoDIA.Infrastructure.Logging;
 
@@ -15,7 +16,8 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x{
     /// <summary>
-    /// Global dependency for AIPA_OutUnitText_5 regarding WriteProtection
+    /// Global dependency for AIPA_OutUnitText_5 regarding WriteProtection.
+    /// The object is left not writable when the WriteProtection argument fails its check.
     /// </summary>
     public class AIPA_OutUnitText_5_GlobalDep : AttributeDependency {
         
@@ -35,18 +37,18 @@
             
             #region Body
 
-            // The object is marked not writable when it is offline, ahead of the protection check.
-            if ((!calcInfo.IsParameterOnline(outUnitText))) {
-                outUnitText.IsDeviceWritable = false;
-            }
+            // Stays false until this calculation has established that the object may be written.
+            bool isWritable = false;
             
             Log.Debug(this, "Parameter: AIPA_OutUnitText_5 start WriteProtection Dependency");
             
-            calcInfo.CheckArgument(writeProt);
-            // The test passes only if Value has none of bits 8 to 13 (masks 256 through 8192). For
-            // example, Value 0x0100 (256) sends control to the else branch. Value 0x0010 passes
-            // and leaves the result to the online check.
-            if ((((((((writeProt.Value & 2048) 
+            try
+            {
+                calcInfo.CheckArgument(writeProt);
+                // The test passes only if Value has none of bits 8 to 13 (masks 256 through 8192). For
+                // example, Value 0x0100 (256) fails it, so isWritable stays false. Value 0x0010 passes
+                // and leaves the result to the online check.
+                if ((((((((writeProt.Value & 2048) 
                             != 2048) 
                            && ((writeProt.Value & 8192) 
                             != 8192)) 
@@ -58,20 +60,17 @@
                          != 512)) 
                        && ((writeProt.Value & 4096) 
                         != 4096)))  
-            {
-                // Inside the passing branch, online state decides. For example, an object that is
-                // offline with Value 0 still ends up not writable.
-                if ((!calcInfo.IsParameterOnline(outUnitText))) {
-                    outUnitText.IsDeviceWritable = false;
-                }
-                else
                 {
-                    outUnitText.IsDeviceWritable = true;
+                    // Inside the passing branch, online state decides. For example, an object that is
+                    // offline with Value 0 still ends up not writable.
+                    isWritable = calcInfo.IsParameterOnline(outUnitText);
                 }
             }
-            else 
+            finally
             {
-                outUnitText.IsDeviceWritable = false;
+                // Assigned on every way out, so a failed argument check leaves no value from an
+                // earlier calculation behind. The exception itself still reaches the caller.
+                outUnitText.IsDeviceWritable = isWritable;
             }
             calcInfo.CheckAttribute(outUnitText, "Handling");
             #endregion
